When a mapping export has a wrong or missing figure, nothing says why. If a type has no carbon in the analysis, the export stops with a bare missing-key error that does not name the family, type or category. If the type rows and the category totals disagree, the status percentages quietly stop adding up to 100. If layers are priced but total no volume, their prices are silently ignored. The error should identify the type, and the other two cases should each leave a warning in the standard trace output, ignoring disagreements within 0.1%. Exported figures and the exception type must stay as they are.

The export mixes two origins of numbers: figures the analysis has already totalled, and figures read live from the rows. When the two fail to line up, the code either throws something unhelpful or carries on in silence. I see three such spots, and all of them leave whoever investigates a bad workbook without a type name to start from.

The first is the carbon lookup. Both the status summary and the per-row conversion index the carbon table directly with `MappingKey`. A type row whose key is absent raises a `KeyNotFoundException` from the dictionary itself, which at best repeats the key and knows nothing of the family, type name or category. For a row with family "Wall", type "W200" and category "Walls", I want the message to carry all three along with the key. The exception stays a `KeyNotFoundException`, so any handler that catches it by type keeps working; only the text is richer.

I considered treating a missing entry as zero and logging it, but reject that. A zero would look like a real result in the sheet and leave the type's carbon out of its status's carbon share, while today the export stops. Better diagnostics should not turn a failure into a plausible wrong number. One small helper, `TypeCarbon`, serves both lookups, so the message cannot differ between them. A key that is present returns the same value as the indexer, and a null key still fails inside the dictionary with its own argument error.

The second spot is the promise, written above `BuildSources`, that a block's rows and footer always reconcile to 100%. It holds only while the type rows sum to the same volume and carbon as the totals used as denominators. Suppose the type rows hold 10 m³ and the category totals say 9.5. The volume shares then add up to about 105.3, and nothing remarks on it. With `TraceDrift`, the difference of 0.5 is compared with 0.1% of 9.5, which is 0.0095, and a warning gives both numbers. The shares themselves do not change.

The tolerance has to be relative, because volumes and carbon differ widely in size and both are floating-point sums. With rows at 9.5000001 against 9.5, nothing is written. When both sides are zero, the comparison is zero against zero and stays quiet, so an empty export produces no noise. A total of zero with a positive row sum does warn, and so does a NaN on either side, because the early return needs a comparison that succeeds. I run the check after both blocks are built, so it cannot influence them. Whether the analysis deliberately leaves some type rows out of its totals still has to be checked; if it does, the warning would be accurate but frequent.

The third spot is `LayerCosts`. A type whose layers total no volume gets no entry, and the comment there explains that the type row's own price is then used. Take two layers priced 100 and 400, both with zero volume, under a type row priced 120. The export quotes 120 today and will still quote 120, but a warning will now name the type and say that prices on 2 of 2 layers are not used. If none of the layers has a price above zero, there is nothing to lose and I write no warning.

For the channel I use `Trace.TraceWarning` from the standard library. The builder is a static class, and passing a logger in would mean widening `Build` for a purely diagnostic need. The dashboard and the tests call `Build` directly, and the tests rely on its last argument being optional, so I leave the signature alone.

Tests should attach a trace listener and pin down three things: one warning for a type with priced layers and no volume, none when those layers are unpriced, and none for an ordinary export whose figures agree. The missing-carbon message probably needs a deliberately mismatched row to reach, if one can be built at all. The existing expectation of a total cost of 1500 should hold untouched, since no cost calculation changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using BrasaVan.CarbonMapping.ViewModels;
@@ -101,7 +102,30 @@
             // per-category sums.
             BuildSources(model, all, typeRows, totalCarbon, carbons, costToDisplay, context);
             BuildCategories(model, all, totals, totalCarbon, costToDisplay, context);
+            TraceDrift("volume", typeRows.Sum(t => t.VolumeM3), model.TotalVolumeM3);
+            TraceDrift("carbon", typeRows.Sum(t => TypeCarbon(t, carbons)), totalCarbon);
             return model;
+        }
+
+        // The sources block divides the type rows' figures by the category totals. When the two
+        // differ by more than 0.1%, its percentages no longer add up to 100, so that is traced.
+        // A NaN on either side fails the comparison and is traced as well.
+        private static void TraceDrift(string figure, double fromRows, double fromTotals)
+        {
+            if (Math.Abs(fromRows - fromTotals) <= Math.Abs(fromTotals) * 0.001) return;
+            Trace.TraceWarning(
+                "Mapping export: the type rows' {0} is {1:0.###} but the category totals give {2:0.###}, so the status percentages do not add up to 100.",
+                figure, fromRows, fromTotals);
+        }
+
+        // The analysis's carbon for a type row. A type without an entry stops the export, because
+        // a made-up zero would pass for a result. The message names the type to look for.
+        private static double TypeCarbon(FamilyMappingRow row, Dictionary<string, double> carbons)
+        {
+            if (carbons.TryGetValue(row.MappingKey, out double carbon)) return carbon;
+            throw new KeyNotFoundException("Mapping export: the analysis has no carbon for family '" + row.FamilyName
+                + "', type '" + row.FamilyTypeName + "', category '" + row.Category
+                + "' (key '" + row.MappingKey + "').");
         }
 
         // Percentages are shares of this same export's totals, not of the live
@@ -127,7 +151,7 @@
                 double volume = kindRows.Sum(r => r.VolumeM3);
                 // Carbon is read from the analysis's per-type table by the row's MappingKey, not
                 // from the row's own ECI.
-                double carbonSum = kindRows.Sum(r => carbons[r.MappingKey]);
+                double carbonSum = kindRows.Sum(r => TypeCarbon(r, carbons));
                 double cost = kindRows.Sum(r => PriceShown(r, r, context) > 0 ? costToDisplay(PriceShown(r, r, context)) * r.VolumeM3 : 0);
                 model.Sources.Add(new MappingSourceSummary
                 {
@@ -250,7 +274,7 @@
             // A type row takes the analysis's carbon for its key. A layer row with a positive ECI
             // takes its own layer carbon. Every other row gets null, so its CarbonPercent is null
             // rather than zero.
-            double? carbon = typeRow != null ? (double?)context.Carbons[typeRow.MappingKey] :
+            double? carbon = typeRow != null ? (double?)TypeCarbon(typeRow, context.Carbons) :
                 (r as LayerMappingRow != null && r.ECI > 0) ? (double?)MappingCategoryTotals.LayerCarbonKgCo2e((LayerMappingRow)r) : null;
             // The normalized unit is used only by Notes, to tell per-area, per-length and per-kg
             // factors apart.
@@ -475,7 +499,18 @@
                 // A type whose layers total no volume gets no entry, so PriceShown falls back to
                 // the type row's own price. For example, 0.2 m³ at 100 and 0.1 m³ at 400 give 60 /
                 // 0.3 = 200.
-                if (volume > 0) result[group.Key] = SignificantDigits(group.Sum(l => l.VolumeM3 * l.CostEurM3) / volume, 5);
+                if (volume > 0)
+                {
+                    result[group.Key] = SignificantDigits(group.Sum(l => l.VolumeM3 * l.CostEurM3) / volume, 5);
+                    continue;
+                }
+                // Layers without a price lose nothing by the fallback, so only priced ones are
+                // worth a warning.
+                int priced = group.Count(l => l.CostEurM3 > 0);
+                if (priced > 0)
+                    Trace.TraceWarning(
+                        "Mapping export: the layers of family '{0}', type '{1}' total no volume, so the prices on {2} of {3} layers are not used and the type keeps its own price.",
+                        group.First().FamilyName, group.First().FamilyTypeName, priced, group.Count());
             }
             return result;
         }
